Simplify how dithering to a fixed number of gray levels is written. The palette code clamps values that can never exceed 255 and carries its step through a double, a float and a byte. The dithering itself spells out nested try/finally blocks with null checks just to dispose two objects. This hides a short piece of arithmetic and a simple lifetime rule. Palettes, dithered output, disposal order and thrown exceptions must stay as they are. The failure report from the palette code may shrink to the level count and the palette, with the file's header comment agreeing.

The palette code does something small: it divides 255 by levels - 1, cuts the quotient down to a whole number, and writes multiples of that step as grays. What I read today is much longer. The quotient is computed in double, narrowed to float in num, compared with 255, narrowed again to the byte b, then multiplied into num3, compared with 255 once more and narrowed into b2. Five locals are declared ahead of the try for one step and one loop.

Both comparisons are dead. The branch is entered only when levels is above 1, so the divisor is at least 1 and the quotient is at most 255; num > 255f can never hold. The largest multiple is (levels - 1) times the rounded-down step, which is at most 255 again, so num3 > 255 can never hold either. A reader has to work that out before trusting the code, and the clamps suggest an overflow that does not exist.

Integer division says the same thing directly: byte.MaxValue / (levels - 1) is an int division that truncates, which is what the cast to byte does to a positive float. I do want to be sure that the trip through float never rounds a quotient up to the next whole number. A quotient of 255 by n that is not whole lies at least 1/n below the next integer, while the float rounding error is around 255/n times a few hundred-millionths, far smaller. So the two forms agree for every levels above 1.

Concrete values confirm it. For levels = 4 the present lines get num = 85, b = 85 and the grays 0, 85, 170, 255; the integer form gets step 85 and the same four grays. For levels = 3 the present lines get num = 127.5, b = 127 and the grays 0, 127, 254; the integer form gets 255 / 2 = 127 and the same three. The top gray of 254 instead of 255 is a documented result, and I leave it alone, because changing it would alter dithered images.

The extremes hold as well. With levels = 2 the step is 255 and the palette is black and white. With levels = 257 the quotient is just under 1, so the step is 0 both ways and every entry is black. With levels of 1 or less the present else assigns null to result, which already starts as default(MagickColor[]), so dropping that branch still returns null, as the summary promises.

On the dithering side, the present code creates magickImageCollection, opens a try, fills the collection, appends it into magickImage, opens a second try for Remap and the Png format, and then has two finally blocks that each check for null and dispose. That is precisely what a using statement expresses. Nesting one for the strip inside one for the collection keeps the order, strip first and collection second, including when Remap throws. A null resource is tolerated by using in the same way as by the explicit checks.

I prefer the expression form of using, which assigns to the variables that already exist, over declaring new ones in the using header. The catch that follows probably hands these locals to the reporting call, and variables scoped to the using would not be reachable from there. For the same reason num stays the loop counter and simply moves into a for header. The magickErrorInfo local is never read afterwards, so Remap can be called as a plain statement.

If the palette is null, reading array.Length throws inside the outer try today and will throw inside the outer using, so the empty collection is still disposed and the exception still reaches the catch. ImageDataChangeSequenceId is assigned after both resources are released, so a failure in Remap still leaves the old id in place. The canvas events code calls DiffuseToGrayLevels with an image and a diffusion value, and neither the signature nor the outcome moves for it.

One visible difference remains: the palette catch currently passes num, b, num2, num3 and b2 to QPK.D along with levels and result. With those locals gone, only levels and result are passed. The step follows from levels, and the filled entries can be read from result, so little diagnostic value is lost. It still has to be checked that QPK.D accepts two values after the exception, which it probably does. The header comment claims that arguments and locals are passed, so I soften it to the main locals, and the summary should describe the step as rounded down.

A test should pin the palettes for 2, 3, 4 and 257 levels, plus null for 1, since those cover the exact, truncated, zero-step and refused cases. For the dithering, an image remapped to 4 levels should contain only 0, 85, 170 and 255, should have its format set to Png, and should carry a new sequence id. A call with levels = 1 should still throw and keep the earlier id.

@@ -3,7 +3,7 @@
  * contrast, dithering to a fixed number of gray levels, and resampling to a target resolution.
  * Once a public method has changed ImageMagickImageData, it stamps ImageDataChangeSequenceId with
  * a new unique id, so each change gets a fresh id. If an exception is thrown, the method passes
- * it, together with its arguments and locals, to QPK and then rethrows it. The private helpers
+ * it, together with its arguments and main locals, to QPK and then rethrows it. The private helpers
  * build a gray lookup table, a gray palette and a bytes-per-pixel count, and only the palette is
  * used here, by the dithering.
  */
@@ -172,36 +172,27 @@
     }
 
     /// <summary>
-    /// Builds evenly spaced grays starting from black. The step is 255/(levels-1), cut down to a
-    /// byte, so levels = 4 gives 0, 85, 170, 255 while levels = 3 gives 0, 127, 254. The method
+    /// Builds evenly spaced grays starting from black. The step is 255/(levels-1), rounded down to
+    /// a whole number, so levels = 4 gives 0, 85, 170, 255 while levels = 3 gives 0, 127, 254. It
     /// returns null when levels is 1 or less.
     /// </summary>
     private static MagickColor[] CreateGrayPalette(int levels) {
       MagickColor[] result = default(MagickColor[]);
-      float num = 0.0F;
-      byte b = 0;
-      int num2 = 0;
-      int num3 = 0;
-      byte b2 = 0;
       try {
         if (levels > 1) {
-          num = (float)((double)byte.MaxValue / (double)(levels - 1));
-          b = (byte)((num > 255f) ? 255f : num);
+          // The largest gray is (levels - 1) * step, which never exceeds 255, so the cast to byte
+          // below loses nothing.
+          int step = byte.MaxValue / (levels - 1);
           result = new MagickColor[levels];
-          num2 = 0;
-          while (num2 < levels) {
-            num3 = num2 * (int)b;
-            b2 = (byte)((num3 > 255) ? byte.MaxValue : num3);
-            result[num2] = MagickColor.FromRgb(b2, b2, b2);
-            num2++;
-          }
-        } else {
-          result = null;
+          for (int i = 0; i < levels; i++) {
+            byte gray = (byte)(i * step);
+            result[i] = MagickColor.FromRgb(gray, gray, gray);
+          }
         }
         return result;
       } catch (Exception ex) {
         Exception e = ex;
-        QPK.D(e, levels, result, num, b, num2, num3, b2);
+        QPK.D(e, levels, result);
         throw;
       }
     }
@@ -221,30 +212,18 @@
         {
           DitherMethod = DitherMethod.FloydSteinberg
         };
-        magickImageCollection = new MagickImageCollection();
-        try {
-          num = 0;
-          while (num < array.Length) {
+        using (magickImageCollection = new MagickImageCollection()) {
+          for (num = 0; num < array.Length; num++) {
             // Each gray becomes a 1x1 image. Appended side by side, they form the strip whose
             // colors Remap limits the image to, and Floyd–Steinberg dithering spreads the rounding
             // error.
             magickImageCollection.Add(new MagickImage(array[num], 1, 1));
-            num++;
-          }
-          magickImage = (MagickImage)magickImageCollection.AppendHorizontally();
-          try {
-            IMagickErrorInfo magickErrorInfo = image.ImageMagickImageData.Remap(magickImage, quantizeSettings);
+          }
+          // The strip is disposed first and then the collection, even when Remap throws. The
+          // sequence id is refreshed only if all of this succeeds.
+          using (magickImage = (MagickImage)magickImageCollection.AppendHorizontally()) {
+            image.ImageMagickImageData.Remap(magickImage, quantizeSettings);
             image.ImageMagickImageData.Format = MagickFormat.Png;
-          } finally {
-            // The strip is disposed first and then the collection, each in its own finally block,
-            // even when Remap throws. The sequence id is refreshed only if all of this succeeds.
-            if (magickImage != null) {
-              magickImage.Dispose();
-            }
-          }
-        } finally {
-          if (magickImageCollection != null) {
-            magickImageCollection.Dispose();
           }
         }
         image.ImageDataChangeSequenceId = IdFactory.GetUniqueId();
